The reporting factory accepts an instance type internally, but it ignores it: whatever type is requested, it always builds the Local implementation, and callers have no way to choose. Callers that need the Remote implementation, resolved from the same configured class name as the Local one, cannot get it. Callers should be able to say which kind of instance they want, with or without a host and port. Existing calls must keep returning exactly what they return today. Each kind's type should be looked up only once per process, and a failed lookup should be retried on the next call.

The factory has one private worker, GetInstance(ComponentInstanceType requestedInstanceType, credentials, host, port). Both public overloads reach it and pass ComponentInstanceType.Remote. Inside, the requested type is never read. The class name is built from a hard-coded `string className = ComponentInstanceType.Local.ToString();`. So the parameter looks like a choice, but every path produces the Local implementation. A configured value "A.B.Impl, Asm" always becomes "A.B.ReportingLocal, Asm", even though the caller asked for Remote. That parameter is exactly the hook for the feature. It only needs to be honoured and exposed.

The caching explains why it was never honoured. The resolved type lives in a single field, _wrapperImplementationClassType, guarded by one _isInitialized flag. Once the first lookup succeeds, every later call reuses that one type whatever it asks for. If I only replaced the hard-coded Local with requestedInstanceType, the first kind requested would win for the whole process. So the cache has to be keyed by instance type. I replace the single field with a Dictionary<ComponentInstanceType, Type>, which needs a System.Collections.Generic import. _isInitialized keeps its narrower meaning: the deployment spec has been read and the observer type resolved. Those are shared by all kinds and should still happen once.

To expose the choice, I make the four-parameter worker public rather than adding a parallel public method with the same signature. It has the same signature anyway, and its shape already matches the existing host and port overload. I also add a two-parameter GetInstance(ComponentInstanceType, SecurityCredentials) that passes a null host and port 0, mirroring the credentials-only overload. None of these overloads can be confused with the existing ones. GetInstance(null) still binds to the single-parameter version, and the three-argument call with a host and port still has only one candidate.

Existing callers must not notice any change. The example program calls GetInstance(credentials), and the test setup calls GetInstance(credentials, "localhost", 8080). Today both get ReportingLocal, because the Remote they pass is ignored. If I kept passing Remote and started honouring it, both would suddenly try to load ReportingRemote. That changes behaviour and may fail where the assembly has no such type. So the two existing overloads now pass ComponentInstanceType.Local explicitly. This makes the default say what the code has always done. GetInstanceInformation goes through GetInstance(null), so it also keeps building a Local instance, and I adjust its comment to say so.

Next is locking. The current code uses double-checked locking on a plain bool. With a dictionary, a lock-free read on the fast path is unsafe. One thread may be adding the Remote entry while another reads the Local one, and Dictionary gives no guarantee for a read during a write. I could use a copy-on-write snapshot or a concurrent collection. But the locked section is a single TryGetValue on a tiny table, and creating the instance, OnInit and the observer all stay outside the lock. So I take FactoryInitializationLock on every call and do the lookup inside it. Threads that waited find the entry and skip resolution, which is what the old inner check achieved.

Inside the lock the order of work follows the old block as closely as possible, so error behaviour does not shift. On a cache miss, the deployment spec is read if _isInitialized is still false. Then the empty-class check runs and throws the same ConfigurationException with "Implementation class not specified in configuration." After that the trace starts, the class name is built from requestedInstanceType.ToString(), and Type.GetType runs, with the same "Cannot load type: " message on failure. The observer type is then resolved, but only while _isInitialized is false. The trace ends, and only then is the entry stored and the flag set. If both the wrapper and the observer type are broken, the wrapper error still comes first, as it does today.

Storing the entry only after everything succeeded keeps the existing retry promise. Suppose the observer type cannot be loaded on the first attempt. Then neither the dictionary entry nor the flag is written, and the next call re-reads the deployment spec and tries again. The InitializeDeploymentInformation comment says it runs again after any failed attempt, but that no longer holds for a failed lookup after a first lookup has succeeded. A second kind requested after a successful first one does not re-read the spec or re-resolve the observer. It only builds and loads its own class name.

Here are two concrete inputs, with the implementation class configured as "A.B.Impl, Asm". GetInstance(credentials) today resolves "A.B.ReportingLocal, Asm". With the new lines it passes Local, builds the same name and returns the same kind of object. GetInstance(ComponentInstanceType.Remote, credentials, null, 0) could not be called from outside before. Internally it would have produced "A.B.ReportingLocal, Asm". Now it builds "A.B.ReportingRemote, Asm", loads it, and caches it next to the Local entry. If that type does not exist, the caller gets a ConfigurationException naming "A.B.ReportingRemote, Asm", and a Local entry already cached stays usable.

An enum value outside the declared members, such as one cast from an integer, gives a number from ToString. That produces a name like "A.B.Reporting7, Asm", which Type.GetType cannot load, so it fails with the usual ConfigurationException. I see no reason for a separate check. The malformed-configuration cases behave as before. A value without a comma or without a dot in its first part still throws on indexing or Substring. The exception is not a BaseException, so it is logged and wrapped as ReportingException with ComponentInitializationError. I update the comment above the name construction to show both Local and Remote results.

After the lock, the creation code uses the local wrapperType variable instead of the old field. TryGetValue's out parameter or the fresh resolution always assigns it, so it is definitely assigned. In practice it is never null by then, because a failed load throws. I keep the null guard the old code had, since it costs nothing and matches the existing structure. Host, Port, OnInit and the shared Observer behave exactly as before. Whichever kind triggers observer creation, the same observer instance is attached to Local and Remote instances alike.

The doc comment on the worker currently says type lookup runs once per process. That becomes "once per instance type per process". It should also say the method is public now, and that Local is what the other overloads use. The comment above the lock is extended to explain why the table is read under the lock.

A test should cover several things. GetInstance(credentials) and the host and port overload still yield an instance of the Local implementation type. Requesting Remote yields the Remote type when the test assembly provides one. A Local request after a Remote request, and the reverse, each get their own type rather than the first one cached. The case a regression would most likely break is a failed Remote lookup followed by a successful Local request, which must still return a working instance. Another test should check that a failing observer type leaves the factory uninitialised, so a later call with corrected configuration succeeds.

What stays untouched: the exception types and messages, the trace calls and when they fire, the wrapping of non-BaseException errors, and the configuration keys read from DeploymentSpec. Nothing about stored data or the configured class string changes. The only new thing a caller can see is the ability to name the instance type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using BrariVan.Utility.Common;
 using BrariVan.Utility.Common.Logging;
@@ -14,7 +15,7 @@
     {
         public static InstanceInformation GetInstanceInformation()
         {
-            // Builds a full instance with null credentials only to read its information. After a
+            // Builds a full Local instance with null credentials only to read its information. After a
             // successful initialization GetInstance never returns null, because initialization
             // throws if the type cannot be resolved.
             return GetInstance(null).GetInstanceInformation();
@@ -23,84 +24,95 @@
         public static Reporting GetInstance(SecurityCredentials credentials)
         {
             // A null host and port 0 keep the instance's own Host and Port. Only a non-empty host
-            // and a positive port are applied.
-            return GetInstance(ComponentInstanceType.Remote, credentials, null, 0);
+            // and a positive port are applied. The Local implementation is used by default.
+            return GetInstance(ComponentInstanceType.Local, credentials, null, 0);
         }
 
         public static Reporting GetInstance(SecurityCredentials credentials, string host, int port)
         {
-            return GetInstance(ComponentInstanceType.Remote, credentials, host, port);
+            return GetInstance(ComponentInstanceType.Local, credentials, host, port);
+        }
+
+        public static Reporting GetInstance(ComponentInstanceType instanceType, SecurityCredentials credentials)
+        {
+            return GetInstance(instanceType, credentials, null, 0);
         }
 
 
         /// <summary>
-        /// Type lookup runs once per process under the lock. Each call after that creates a new
-        /// Reporting instance.
+        /// Creates an instance of the requested kind, for example Local or Remote. Type lookup runs
+        /// once per instance type per process under the lock. Each call after that creates a new
+        /// Reporting instance. The overloads without an instance type use Local.
         /// </summary>
-        private static Reporting GetInstance(ComponentInstanceType requestedInstanceType, SecurityCredentials credentials, string host, int port)
+        public static Reporting GetInstance(ComponentInstanceType requestedInstanceType, SecurityCredentials credentials, string host, int port)
         {
             try
             {
-                // Initialize our class lookups for our wrapper and Observer class
-                if (!_isInitialized)
+                Type wrapperType;
+
+                // Note: Mutual exclusion so that only one instance at a time is being created. The
+                // lookup table is read under the lock as well, because a type resolved for another
+                // instance type may be added to it at the same time.
+                lock (FactoryInitializationLock)
                 {
-                    // Note: Mutual exclusion so that only one instance at a time is being created
-                    lock (FactoryInitializationLock)
+                    // Each instance type is resolved once per process. Threads that waited find the
+                    // type already in the table and do not resolve it a second time.
+                    if (!_wrapperImplementationClassTypes.TryGetValue(requestedInstanceType, out wrapperType))
                     {
-                        // Checked again inside the lock so threads that waited do not resolve the
-                        // types a second time.
                         if (!_isInitialized)
                         {
                             InitializeDeploymentInformation();
+                        }
 
-                            // Check to make sure we have an implementation class
-                            if (ValueUtility.IsEmptyOrNullString(_wrapperImplementationClass))
+                        // Check to make sure we have an implementation class
+                        if (ValueUtility.IsEmptyOrNullString(_wrapperImplementationClass))
+                        {
+                            throw new ConfigurationException(ConfigurationErrorCode.ConfigurationBoostrapError, "Implementation class not specified in configuration.");
+                        }
+
+                        // Create the class type for the wrapper implementation of the requested kind
+                        string className = requestedInstanceType.ToString();
+
+                        BrariVan.Utility.Common.Stopwatch transactionId = Log.TraceIn(Reporting.ServiceLoggingCategory);
+                        string[] components = _wrapperImplementationClass.Split(',');
+                        // For a configured value "A.B.Impl, Asm" this gives "A.B.ReportingLocal, Asm"
+                        // for Local and "A.B.ReportingRemote, Asm" for Remote. The value needs a
+                        // comma and a dot in its first part. Otherwise indexing throws, and the
+                        // exception is wrapped as ComponentInitializationError.
+                        string componentClassName = components[0].Substring(0, components[0].LastIndexOf(".")) + ".Reporting" + className + "," + components[1];
+
+                        wrapperType = Type.GetType(componentClassName);
+                        if (wrapperType == null)
+                        {
+                            throw new ConfigurationException(ConfigurationErrorCode.ConfigurationBoostrapError, "Cannot load type: " + componentClassName);
+                        }
+
+                        // Create the class type for the Observer if one has been specified. It is
+                        // shared by all instance types, so it is resolved only once.
+                        if (!_isInitialized && ValueUtility.IsNotEmptyOrNullString(_observerClass))
+                        {
+                            _observerClassType = Type.GetType(_observerClass);
+                            if (_observerClassType == null)
                             {
-                                throw new ConfigurationException(ConfigurationErrorCode.ConfigurationBoostrapError, "Implementation class not specified in configuration.");
+                                throw new ConfigurationException(ConfigurationErrorCode.ConfigurationBoostrapError, "Cannot load type: " + _observerClass);
                             }
+                        }
+                        Log.TraceOut(Reporting.ServiceLoggingCategory, transactionId);
 
-                            // Create the class type for the wrapper implementation
-                            string className = ComponentInstanceType.Local.ToString();
-    
-                            BrariVan.Utility.Common.Stopwatch transactionId = Log.TraceIn(Reporting.ServiceLoggingCategory);
-                            string[] components = _wrapperImplementationClass.Split(',');
-                            // For a configured value "A.B.Impl, Asm" this gives
-                            // "A.B.ReportingLocal, Asm". The value needs a comma and a dot in its
-                            // first part. Otherwise indexing throws, and the exception is wrapped
-                            // as ComponentInitializationError.
-                            string componentClassName = components[0].Substring(0, components[0].LastIndexOf(".")) + ".Reporting" + className + "," + components[1];
-
-                            _wrapperImplementationClassType = Type.GetType(componentClassName);
-                            if (_wrapperImplementationClassType == null)
-                            {
-                                throw new ConfigurationException(ConfigurationErrorCode.ConfigurationBoostrapError, "Cannot load type: " + componentClassName);
-                            }
-
-                            // Create the class type for the Observer if one has been specified
-                            if (ValueUtility.IsNotEmptyOrNullString(_observerClass))
-                            {
-                                _observerClassType = Type.GetType(_observerClass);
-                                if (_observerClassType == null)
-                                {
-                                    throw new ConfigurationException(ConfigurationErrorCode.ConfigurationBoostrapError, "Cannot load type: " + _observerClass);
-                                }
-                            }
-                            Log.TraceOut(Reporting.ServiceLoggingCategory, transactionId);
-
-                            // Set only after every lookup succeeded, so a failed attempt leaves
-                            // this false and the next call retries.
-                            _isInitialized = true;
-                        }
+                        // Stored only after every lookup succeeded, so a failed attempt leaves
+                        // nothing behind and the next call for this type retries.
+                        _wrapperImplementationClassTypes[requestedInstanceType] = wrapperType;
+                        _isInitialized = true;
                     }
                 }
 
                 Reporting instance = null;
 
-                if (_wrapperImplementationClassType != null)
+                if (wrapperType != null)
                 {
                     // The resolved type must derive from Reporting and have a public parameterless
                     // constructor. Otherwise the cast or activation throws and is wrapped.
-                    instance = (Reporting)Activator.CreateInstance(_wrapperImplementationClassType);
+                    instance = (Reporting)Activator.CreateInstance(wrapperType);
 
                     if (ValueUtility.IsNotEmptyOrNullString(host))
                     {
@@ -171,7 +183,7 @@
         private static object FactoryInitializationLock = new object(); // Note: Only one instance at a time
 
         private static string _wrapperImplementationClass;
-        private static Type _wrapperImplementationClassType;
+        private static Dictionary<ComponentInstanceType, Type> _wrapperImplementationClassTypes = new Dictionary<ComponentInstanceType, Type>();
 
         private static AbstractReportingObserver _observer;
         private static string _observerClass;
